The debug menu can cover a good part of the game picture, and the only way to see what is underneath is to close the menu, which loses the panels that were open. Let F1 hide the panels and bring them back just as they were, with the screen staying open. Hidden panels should not react to mouse or keyboard, though values that refresh while the game runs should keep refreshing, and the usual close keys should still work. F1 should count only when no other key or mouse button is held. Exception reports must not be hideable.

Draw loops over widgets and calls widget.Draw on every one of them without any condition, then draws the sprites so the crosshair lands on top. Nothing in the class state says that the panels should be out of the way for a moment. Someone who wants to look at the picture behind a panel therefore has to close the screen. PlatformMovement makes its debug screen with DebugScreen.Reflection at the point where it calls AddScreen, so opening the menu again means a new object with a fresh default menu, and whatever panels were added in between are gone.

The state I need is one private boolean that starts out false, so a screen that never sees F1 draws and updates as it does now. I prefer this to taking widgets out of the list and putting them back. AddTopLevelWidget and RemoveTopLevelWidget are used by DefaultPanelBuilder, and swapping the list under those calls would risk positions and order. With a flag, the list stays untouched, and the panels come back where they were.

Skipping the drawing alone would be a trap: an invisible panel that still receives clicks can change game values without anybody noticing. So while the flag is set, Update has to stop before it builds mouseDown and mouseUp and passes anything to the widgets. The return sits after the close keys have been checked, so a hidden menu can still be closed. It also has to store lastMouse and lastKeyboard first. Otherwise the held F1 would look like a new press on the next frame and the panels would come straight back.

An early return has one side effect I do not want. At the end of Update, while StealsFocus is off, every widget is asked to refresh its value, even when the screen is covered. That mode probably lets the game run beneath the menu, which is exactly when hiding the panels is useful, and a widget may do more in that refresh than change its label. I put that step in a small private method and call it from both the normal end and the hidden path. The StealsFocus test moves with it, so the rule for when it runs does not change.

Release events need care. If the panels vanished halfway through a drag, the widget would never hear that the button went up and might still think it was being dragged when shown again. Rather than invent release events, I accept F1 only when neither the current nor the previous mouse state has a click and the previous keyboard state has no key down. The same rule protects the way back: a button pressed over a hidden panel cannot turn into a click on it when it reappears. The cost is that F1 does nothing while another key is held, which seems fair for a debug tool.

Take a frame where lastKeyboard is empty, keyboard holds F1 and no mouse button is down. Under the present lines that press has no meaning for the screen itself, and Draw goes on painting all widgets; with three panels open, three are drawn. Under the new lines the flag becomes true, Update returns early, and Draw paints none of the three, only the sprites. On the next frame F1 is in both states, so the flag stays true. After a release, a second press sets it to false and all three are drawn again. If the left button is down on the first of those frames, the flag stays false and the panels remain.

Exception screens are left out through isExceptionScreen. Their report is the whole point of the screen, and they already ignore the quote and Escape keys, so a stray key should not leave a blank popup over a failed game. ScreenManager creates those through FromException, which gets no new behaviour.

A test should pin down that one press held over several frames toggles once, that a press during a drag is ignored, that a click while hidden reaches no widget, that value refresh continues with StealsFocus off, and that F1 does nothing on an exception screen. On the frame that shows the panels again, F1 is probably delivered to the widgets as an ordinary key. Whether any game code also listens for F1 still has to be checked, since with StealsFocus off both might respond.

@@ -5,7 +5,8 @@
  * SpriteHandler, a one-room camera sized to the game resolution and a crosshair sprite. While the
  * screen is uncovered and focused, Update turns mouse and keyboard state into widget events and
  * then updates every widget. Draw and CreateRenderTargets each wrap the widget calls in a single
- * sprite batch Begin/End.
+ * sprite batch Begin/End. F1 hides the widgets of a debug menu and shows them again; while hidden
+ * they are not drawn and get neither input events nor Update calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
 		private DebugPanelBuilder builder;
 		private int framesPassed;
+		/// <summary>
+		/// Toggled with F1 to uncover the game behind the menu. The widgets stay in the list, so
+		/// they come back as they were. Never set on exception screens.
+		/// </summary>
+		private bool widgetsHidden;
 		/// <summary>
 		/// Exception screens ignore the quote and Escape keys, so they cannot be closed from the
 		/// keyboard here.
@@ -196,9 +202,12 @@
 			
 			// Widgets are drawn before the sprites, so the crosshair on the spec layer lands on
 			// top.
-			foreach (var widget in widgets)
-			{
-				widget.Draw(ScreenManager.SpriteBatch);
+			if (!widgetsHidden)
+			{
+				foreach (var widget in widgets)
+				{
+					widget.Draw(ScreenManager.SpriteBatch);
+				}
 			}
 
 			sprites.Draw(ScreenManager.SpriteBatch);
@@ -242,6 +251,26 @@
 						}
 					}
 				}
+				// F1 hides or shows the widgets. It counts only with no other key or button held,
+				// so no widget is left waiting for a release event.
+				if (!isExceptionScreen
+					&& keyboard.IsKeyDown(Keys.F1) && !lastKeyboard.IsKeyDown(Keys.F1)
+					&& !KeyboardEventArgs.HasKey(lastKeyboard)
+					&& !MouseEventArgs.HasClick(mouse) && !MouseEventArgs.HasClick(lastMouse))
+				{
+					widgetsHidden = !widgetsHidden;
+				}
+
+				// The close keys are checked above, so they still work while the widgets are
+				// hidden.
+				if (widgetsHidden)
+				{
+					lastMouse = mouse;
+					lastKeyboard = keyboard;
+					RefreshWidgetValues();
+					return;
+				}
+
 				// Down events come from this frame's mouse and up events from the previous
 				// frame's.
 				MouseEventArgs mouseDown = new MouseEventArgs(mouse);
@@ -308,8 +337,15 @@
 				
 			}
 
-			// While StealsFocus is off, every widget is asked to refresh its value each frame,
-			// even when the screen is covered.
+			RefreshWidgetValues();
+		}
+
+		/// <summary>
+		/// While StealsFocus is off, every widget is asked to refresh its value each frame, even
+		/// when the screen is covered or the widgets are hidden.
+		/// </summary>
+		private void RefreshWidgetValues()
+		{
 			if (!StealsFocus)
 			{
 				foreach (Widget widget in widgets)
